ScreenHeight is documented as the screen height when the animation started, but it is only set when the template is applied. If the window is resized after the card loads and IsAnimating is then turned on, the animation runs against the old height. The card can then stop short of the window edge and stay partly visible.

The value should be taken from the window each time an animation starts, with the same 30-pixel margin as today. It should also still be set when the template is applied. Nothing outside should ever see the height without the margin.

Today ScreenHeight is written in exactly one place, OnApplyTemplate. It first assigns Window.Current.Bounds.Height and then adds 30 in a second statement. After that the value never changes unless the template is applied again, and the comment beside it says so.

The property's own summary says "Screen height when the animation started". The visual states are driven by IsAnimating, and the template probably binds the Animating storyboard's offsets to ScreenHeight, so that promise is what matters. A template is normally applied once, when the card enters the tree. Animations start later, whenever IsAnimating flips to true. Any window resize between those two moments leaves ScreenHeight holding a height that no longer matches the window.

Take a concrete case. The template is applied in a window 800 high, so ScreenHeight becomes 830. The user then enlarges the window to 1000 and the card starts animating. Now the storyboard travels 830 in a window of 1000, and the card's edge ends up inside the visible area. Under the new behaviour, the switch of IsAnimating to true reads the window again and sets ScreenHeight to 1030 before the visual state changes. If the window was not resized, the value is 830 in both versions.

There is also a smaller flaw in the two-step assignment. Writing the raw height and then adding 30 raises two property changes. Anything bound to ScreenHeight briefly sees 800 before it sees 830. A single assignment of height plus margin removes that intermediate value.

I am also moving the literal 30 into a named private constant next to the visual-state names, and the calculation into one private helper. OnApplyTemplate and the IsAnimating callback both need it, and the margin should be defined in one place rather than written as a bare number twice.

In the static callback, the refresh runs only when the new value is true and the control is already ready. If the template has not been applied, GoToState returns early anyway. OnApplyTemplate will then compute the height itself before replaying the current IsAnimating, so computing it in the callback would be wasted. I leave the value alone when IsAnimating turns false. The NotAnimating transition probably animates back over the same distance it came from, so it should keep the height captured at the start rather than pick up a new one partway through.

Ordering matters. The height has to be written before VisualStateManager.GoToState is called. The Animating storyboard then probably reads the new value when it begins, not the one from the previous run. That is why the refresh sits in the callback ahead of GoToState and not after it.

I considered subscribing to the window's SizeChanged event and updating ScreenHeight continuously. That would contradict the documented meaning, because the value would shift in the middle of a running animation. It would also need unsubscribing on unload to avoid holding the control alive through the window. Re-applying the template is not an answer either, since it is not something a card does on its own. Capturing the value when the animation starts matches the summary with the least machinery.

OnApplyTemplate keeps setting ScreenHeight whether or not IsAnimating is true, exactly as now, so a card that loads idle still has a sensible value. It now calls the shared helper instead of the two statements. The file header and the comment inside OnApplyTemplate describe the old behaviour of "only on template application", and the ScreenHeight summary does not mention when the value is captured, so they change with it. The two public dependency properties, their names and defaults stay untouched, so the generated metadata registration and the style that targets this control are unaffected.

A test should apply the template with a known window height and check that ScreenHeight is that height plus 30. It should then set IsAnimating to true after the bounds change and check that the new height plus 30 is recorded. It should set IsAnimating back to false and check that the value is kept. Finally it should set IsAnimating before the template exists and confirm that ScreenHeight is first written at template application and is never observed without the margin.

@@ -1,6 +1,7 @@
 /*
  * Switches a ContentControl between the Animating and NotAnimating visual states to follow
- * IsAnimating, and on template application records the window height plus 30 in ScreenHeight.
+ * IsAnimating, and records the window height plus 30 in ScreenHeight on template application
+ * and again each time IsAnimating becomes true, so an animation runs against the current window.
  * Changes to IsAnimating that arrive before the template is applied are skipped, and
  * OnApplyTemplate then replays the current value.
  */
@@ -20,6 +21,11 @@
         private const string NotAnimatingVisualState = "NotAnimating";
 
         /// <summary>
+        /// Extra distance added to the window height so the content starts fully outside the window.
+        /// </summary>
+        private const double ScreenHeightMargin = 30d;
+
+        /// <summary>
         /// _isReady is set only in OnApplyTemplate and never cleared. Once the template is applied,
         /// every IsAnimating change goes straight to VisualStateManager.
         /// </summary>
@@ -30,7 +36,8 @@
         #region Public properties
 
         /// <summary>
-        /// Screen height when the animation started
+        /// Screen height plus a margin, captured when the template is applied and refreshed each
+        /// time IsAnimating becomes true, so it matches the window when the animation started
         /// </summary>
         public static readonly DependencyProperty ScreenHeightProperty = DependencyProperty.Register(
             "ScreenHeight",
@@ -60,7 +67,14 @@
         private static void OnIsAnimatingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var root = (SceneCardAnimatedContentControl)obj;
-            root.GoToState((bool)args.NewValue);
+            var isAnimating = (bool)args.NewValue;
+            if (isAnimating && root._isReady)
+            {
+                // A new animation starts: capture the window height it has to run against
+                // before the visual state change starts the storyboard.
+                root.UpdateScreenHeight();
+            }
+            root.GoToState(isAnimating);
         }
 
         #endregion
@@ -80,13 +94,23 @@
         {
             base.OnApplyTemplate();
             _isReady = true;
-            // Example: a window 800 high sets ScreenHeight to 830. The value is recomputed only
-            // when the template is applied again, not when the window resizes.
-            ScreenHeight = Window.Current.Bounds.Height;
-            ScreenHeight += 30;
+            // IsAnimating may already be true here; its earlier change was skipped, so the height
+            // is captured now, before the current state is replayed.
+            UpdateScreenHeight();
             GoToState(IsAnimating);
         }
         #endregion
+
+        /// <summary>
+        /// Records the current window height plus the margin in ScreenHeight in a single assignment,
+        /// so bound consumers never see the height without the margin.
+        /// </summary>
+        private void UpdateScreenHeight()
+        {
+            // Example: a window 800 high sets ScreenHeight to 830; after the window grows to 1000,
+            // the next animation start sets it to 1030.
+            ScreenHeight = Window.Current.Bounds.Height + ScreenHeightMargin;
+        }
 
         private void GoToState(bool isAnimating)
         {
